The island tests only cover a building's times while the game stays open. When a test starts the game a second time, the clock returns to the first start's moment, so nothing checks that construction, upgrades and coin earnings go on while the player is away. For a game built on waiting, that is the case players meet most.

Cover it: construction half done at closing, an upgrade that ends while closed, and coins earned while closed. Also check that an upgrade cannot be accepted before its time. The other island tests must keep starting the game as they do now.

The building in these tests has three things that depend on the clock: a construction of 60 s, an upgrade of 600 s, and the 30 coins it holds after standing for 600 s. Each is exercised by moving the scheduler forward inside one run of the game. What a real player does, which is place a building, close the game and come back later, is never played through.

The cause sits in the start helper. It takes only a flag for signing in, and it always initialises the scheduler with the fixed Start moment, 1 March 2026 at 9:00. The upgrade test does start the game a second time, to see that level 2 was saved, but by then 59, 1 and 600 seconds have gone by. The second start therefore happens 660 s before the moment the player left, so the clock runs backwards across the restart. The test gets away with it because it only looks at a finished level.

So the first thing needed is a start at a chosen moment. I give StartGame an optional second parameter, a nullable DateTime, and the scheduler is initialised with it or with Start when it is absent. The island's menu and storage tests call StartGame with no arguments, so they still sign in and still begin at 9:00. A nullable parameter is needed because Start is a static readonly field and cannot serve as a default value.

I consider having the helper remember how much time has passed and resume from there by itself. That would mean routing every scheduler.Update through a wrapper, and any test that advances the scheduler directly would silently break the count. It would also hide the very number a reader wants to see. Passing the moment explicitly keeps the arithmetic in the test: Start.AddSeconds(660) says exactly when the player returns.

Saving and starting again belong together, since a restart without a forced save would test whatever happened to be stored. StartAgainAt does both: it asserts that the save succeeds and then starts without a sign-in at the given time. It leaves opening the island to the test, because some cases only read the state, some need the grid and views, and the coin case needs the scene that taps go through.

After a restart, the item object a test held before belongs to the closed game. Asserting on it would prove nothing about what was loaded. SavedItem fetches the player's single item with a given id from the current state service, and because it uses Assert.Single it also fails if the restart loses the building or doubles it.

The first new case closes the game right after the building is placed and opens it at Start plus 30 s. The construction must still be in progress at level 0, on the same origin, with the same coin balance, and accepting it must be refused. Another 30 s of play then completes it. With the present start, opening again always puts the clock at 9:00, so those same 30 s would leave the construction only half done; with the new one, 30 s closed plus 30 s open make the full 60.

I choose the halfway point rather than 59 s on purpose. Opening the island after a restart runs its scene loading, and if any of that moves the clock by a fraction, a margin of one second could turn the refusal into a flaky check. The exact boundary is already tested at 59 and 60 s inside a single run, where nothing is loaded in between, so the restart case does not have to repeat it.

The second case covers time that runs out completely while the game is closed. The building is finished at 60 s, an upgrade is started, and the game opens again an hour after the first start, well past the 600 s. I expect the building to be at level 1 still, because accepting is what raises the level, and then to go to level 2 and give its 10 flowers once accepted. I do not assert whether the upgrade counts as in progress before it is accepted, since that is a detail of the state I would be guessing at; after acceptance it must not be.

The third case is about income. The tap test already shows that 600 s in play are worth 30 coins on the building. Here the same 600 s pass between a finish at 60 s and a start at 660 s, and one tap must collect the same 30. The balance is read after the restart, so the case measures the tap alone and does not mix in anything the start itself might do.

While I am in the upgrade test, its second half has a gap next to the one above. Construction is tried a second too early and refused, but the upgrade goes straight from starting to 600 s, so an upgrade that could be accepted at once would pass. Stepping to 599 s, expecting a refusal at level 1, and then one more second closes that. I also check after the early attempt at construction that the building is still at level 0 and in progress, since a refusal that quietly changed the item would otherwise go unnoticed.

These cases repeat the same short sequences, so I give them names. PlaceBought enters placement and places the item; PlaceFinishedBuilding also waits the 60 s and accepts; TryAcceptUpgrade executes the command and returns its Accepted value. The upgrade and tap tests use them too, which makes their accepts stricter than before: a successful accept must now report itself as accepted, where until now only the resulting level or the later coins showed it. The test that buys a decoration can keep its explicit steps, because what lies between entering placement and placing is its subject.

Two assumptions still have to be checked by running the cases. One is that the saved state probably holds the moment a timer started or ends, rather than a remaining count that only shrinks in play; if it is the latter, the new cases will fail, and rightly so. The other is that Accepted is set on success, which its name and the existing refusal check suggest but no present assertion proves.

The comments have to follow. The class summary promises upgrades for their cost and time, and should now say that this time also runs while the game is closed. The start helper's summary should explain the moment it takes and what happens without one. The restart at the end of the upgrade test moves to 660 s, so that its clock agrees with the time the test has already spent, and its check on the saved level 2 building stays as it is.

@@ -14,9 +14,9 @@
     /// <summary>
     /// The island through the game's own scenes and commands: a new player's state laid on the
     /// grid as views, items bought and placed where they fit, stored and placed back, upgraded
-    /// for their config's cost and time. The bundled config gives the items: decoration "1" (50
-    /// coins, 2 flowers, no construction) and building "100" (300 coins, built in 60 s, upgraded
-    /// for 500 coins in 600 s).
+    /// for their config's cost and time, which also runs while the game is closed. The bundled
+    /// config gives the items: decoration "1" (50 coins, 2 flowers, no construction) and building
+    /// "100" (300 coins, built in 60 s, upgraded for 500 coins in 600 s).
     /// </summary>
     public partial class IslandTests : TestGame
     {
@@ -98,17 +98,16 @@
             var flowerState = Get<FlowerStateService>();
 
             // The building is bought and stands under construction for its 60 s.
-            var building = EnterPlacement("100", new IntVector(40, 40));
-            injectionService.Inject(new PlaceIsoItemCommand(building)).Execute();
+            var building = PlaceBought("100", new IntVector(40, 40));
             Assert.Equal(0, building.Level);
             Assert.True(building.IsUpgradeInProgress);
             scheduler.Update(59);
-            var early = injectionService.Inject(new AcceptUpgradeIsoItemCommand(building));
-            early.Execute();
-            Assert.False(early.Accepted);
+            Assert.False(TryAcceptUpgrade(building));
+            Assert.Equal(0, building.Level);
+            Assert.True(building.IsUpgradeInProgress);
             scheduler.Update(1);
             var flowers = flowerState.GetCurrentFlowers();
-            injectionService.Inject(new AcceptUpgradeIsoItemCommand(building)).Execute();
+            Assert.True(TryAcceptUpgrade(building));
             Assert.Equal(1, building.Level);
             Assert.False(building.IsUpgradeInProgress);
             Assert.Equal(flowers + 10, flowerState.GetCurrentFlowers());
@@ -125,30 +124,92 @@
             injectionService.Inject(new StartUpgradeIsoItemCommand(building)).Execute();
             Assert.Equal(coins - 500, currency.GetUsersAmountOfType(CurrencyType.Coins));
             Assert.True(building.IsUpgradeInProgress);
-            scheduler.Update(600);
-            injectionService.Inject(new AcceptUpgradeIsoItemCommand(building)).Execute();
+            scheduler.Update(599);
+            Assert.False(TryAcceptUpgrade(building));
+            Assert.Equal(1, building.Level);
+            scheduler.Update(1);
+            Assert.True(TryAcceptUpgrade(building));
             Assert.Equal(2, building.Level);
             Assert.Equal(flowers + 20, flowerState.GetCurrentFlowers());
 
-            // The change was saved: the next start finds the building at level 2.
-            Assert.True(Run(Get<IGameStateService>().ForceSaveGameState().Await()));
-            StartGame(signIn: false);
+            // The change was saved: the next start, at the time reached, finds the building at level 2.
+            StartAgainAt(Start.AddSeconds(660));
             Assert.Single(Get<IsoItemStateService>().PlayerNonStaticIsoItems, item => item.Id == "100" && item.Level == 2);
         }
 
         [Fact]
+        public void AConstructionGoesOnWhileTheGameIsClosed()
+        {
+            StartGame();
+            OpenIsland();
+            var origin = PlaceBought("100", new IntVector(40, 40)).Origin;
+            var coins = Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins);
+
+            // Opened again at half its 60 s: it stands where it was, paid once, and is not done.
+            StartAgainAt(Start.AddSeconds(30));
+            OpenIsland();
+            var building = SavedItem("100");
+            Assert.Equal(origin, building.Origin);
+            Assert.Equal(coins, Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins));
+            Assert.True(building.IsUpgradeInProgress);
+            Assert.False(TryAcceptUpgrade(building));
+            Assert.Equal(0, building.Level);
+
+            // The other half completes it: the time the game was closed counts.
+            scheduler.Update(30);
+            Assert.True(TryAcceptUpgrade(building));
+            Assert.Equal(1, building.Level);
+        }
+
+        [Fact]
+        public void AnUpgradeThatEndsWhileTheGameIsClosedWaitsToBeAccepted()
+        {
+            StartGame();
+            OpenIsland();
+            var currency = Get<CurrencyStateService>();
+            var building = PlaceFinishedBuilding(new IntVector(40, 40));
+            Get<IGameStateService>().Save(() => currency.AddCurrency(new CostConfig { CurrencyType = CurrencyType.Coins, Amount = 1000 }));
+            var upgrade = injectionService.Inject(new StartUpgradeIsoItemCommand(building));
+            upgrade.Execute();
+            Assert.True(upgrade.Started);
+
+            // Opened again an hour after the first start, long past the upgrade's 600 s.
+            StartAgainAt(Start.AddHours(1));
+            OpenIsland();
+            building = SavedItem("100");
+            Assert.Equal(1, building.Level);
+            var flowers = Get<FlowerStateService>().GetCurrentFlowers();
+            Assert.True(TryAcceptUpgrade(building));
+            Assert.Equal(2, building.Level);
+            Assert.False(building.IsUpgradeInProgress);
+            Assert.Equal(flowers + 10, Get<FlowerStateService>().GetCurrentFlowers());
+        }
+
+        [Fact]
+        public void TheCoinsOfABuildingGrowWhileTheGameIsClosed()
+        {
+            StartGame();
+            OpenIslandScene();
+            PlaceFinishedBuilding(new IntVector(40, 40));
+
+            // The 600 s after its construction pass with the game closed.
+            StartAgainAt(Start.AddSeconds(660));
+            OpenIslandScene();
+            var currency = Get<CurrencyStateService>();
+            var coins = currency.GetUsersAmountOfType(CurrencyType.Coins);
+            TapOnIsland(SavedItem("100").Origin);
+            Assert.Equal(coins + 30, currency.GetUsersAmountOfType(CurrencyType.Coins));
+        }
+
+        [Fact]
         public void ATapCollectsTheCoinsOfABuildingAndSelectsADecoration()
         {
             StartGame();
             OpenIslandScene();
             var currency = Get<CurrencyStateService>();
             var interaction = Get<IsoItemInteractionService>();
-            var building = EnterPlacement("100", new IntVector(40, 40));
-            injectionService.Inject(new PlaceIsoItemCommand(building)).Execute();
-            scheduler.Update(60);
-            injectionService.Inject(new AcceptUpgradeIsoItemCommand(building)).Execute();
-            var decoration = EnterPlacement("1", new IntVector(50, 50));
-            injectionService.Inject(new PlaceIsoItemCommand(decoration)).Execute();
+            var building = PlaceFinishedBuilding(new IntVector(40, 40));
+            var decoration = PlaceBought("1", new IntVector(50, 50));
             scheduler.Update(600);
             var coins = currency.GetUsersAmountOfType(CurrencyType.Coins);
 
@@ -188,6 +249,42 @@
             return command.IsoItem;
         }
 
+        /// <summary>
+        /// An item bought and placed, as the player confirms it.
+        /// </summary>
+        private IsoItemState PlaceBought(string id, IntVector position)
+        {
+            var isoItem = EnterPlacement(id, position);
+            injectionService.Inject(new PlaceIsoItemCommand(isoItem)).Execute();
+            return isoItem;
+        }
+
+        /// <summary>
+        /// The building "100" bought, left for its 60 s and accepted: it stands at level 1.
+        /// </summary>
+        private IsoItemState PlaceFinishedBuilding(IntVector position)
+        {
+            var building = PlaceBought("100", position);
+            scheduler.Update(60);
+            Assert.True(TryAcceptUpgrade(building));
+            return building;
+        }
+
+        private bool TryAcceptUpgrade(IsoItemState isoItem)
+        {
+            var command = injectionService.Inject(new AcceptUpgradeIsoItemCommand(isoItem));
+            command.Execute();
+            return command.Accepted;
+        }
+
+        /// <summary>
+        /// The player's one item with this id in the current state: a new start loads it anew.
+        /// </summary>
+        private IsoItemState SavedItem(string id)
+        {
+            return Assert.Single(Get<IsoItemStateService>().PlayerNonStaticIsoItems, item => item.Id == id);
+        }
+
         private IsoItemConfig Config(string id)
         {
             return Get<IsoItemConfigService>().GetConfig(id).Value;
@@ -209,9 +306,10 @@
 
         /// <summary>
         /// A start of the program: the binder, the clock, the UI camera, the sign-in, the bundled
-        /// config, then the state loaded, migrated and handed to the state services.
-        /// </summary>
-        private void StartGame(bool signIn = true)
+        /// config, then the state loaded, migrated and handed to the state services. The clock
+        /// begins at the given time, or at <see cref="Start"/> without one.
+        /// </summary>
+        private void StartGame(bool signIn = true, DateTime? at = null)
         {
             if (!signIn)
             {
@@ -223,7 +321,7 @@
                 SignIn();
             }
             scheduler = Get<IScheduler>();
-            scheduler.Init(Start);
+            scheduler.Init(at ?? Start);
             // The start scene's UI camera, which the scenes' canvases render with.
             injectionService.Inject(new InitUICameraCommand(new GameObject("UICamera").AddComponent<Camera>())).Execute();
             LoadConfig();
@@ -234,5 +332,15 @@
 
             LoadState();
         }
+
+        /// <summary>
+        /// The game saved and closed, then started again by the same player at the given time.
+        /// The island is not open yet, and items held from before belong to the closed game.
+        /// </summary>
+        private void StartAgainAt(DateTime at)
+        {
+            Assert.True(Run(Get<IGameStateService>().ForceSaveGameState().Await()));
+            StartGame(signIn: false, at: at);
+        }
     }
 }
